When a server answers with an error status but the connection drops before its error body has fully arrived, the caller gets an exception instead of a response, and the status the server did send is lost. Transport failures here are meant to be written out while a response still comes back. A broken error body should be reported the same way, with the caller still receiving the original status.

The header comment promises that transport failures are written to the supplied writer and that a response still goes back to the caller. For an error response, the code writes the status line and then awaits `response.Content.ReadAsStringAsync()` with nothing around it. That call may still be pulling bytes off the network, because the status and headers can arrive well before the body. If the connection breaks at that point, the content reports the I/O failure as an `HttpRequestException`, which goes straight through to the caller.

Take a 502 whose body is cut off halfway. Under the present lines the writer gets "Error [502 Bad Gateway] received from: ..." and then the await throws, so the caller has an exception and no status to inspect. Nothing says that the body was the part that failed. With the new lines, the same first line is followed by one saying that reading the response body failed, with the inner exception's message if there is one, and the caller receives the 502 with an empty body. A 404 whose body arrives whole gives the same string as before and continues to the blank check below unchanged.

I considered turning this failure into a 503 as well, since the header describes that for an `HttpRequestException`. That would discard something true: the server did answer, and a 502 or a 404 tells the caller more than an invented 503. So the original response goes back with its status, and the header comment has to separate a failure while sending from a failure while reading the error body, because its present wording would no longer be accurate.

Catching the exception and leaving the content in place is not enough. `HttpClient` buffers the response content by default after the handlers return, so it would run into the same broken stream and throw again. The content therefore has to be replaced. I use an empty string body rather than null, because an error response with an empty body is something a caller can already meet, while a null content could trip one that reads it directly. The media type is carried over, and the broken content is disposed, since once it is detached from the response nothing else would release it. I return right there, as there is no text left to print.

Only `HttpRequestException` is caught. Cancellation and any other exception from the read keep propagating, so a caller that cancels is not handed a response by this path. A test should use an inner handler returning a 502 whose content throws an `IOException` while being copied, then check that the status is still 502, that the body reads as empty, and that the writer holds both the status line and the body failure. It should go through a real `HttpClient` with default completion, because that is what would expose content left in its broken state. A companion case with an intact body should show that its text is still printed and readable.

@@ -1,8 +1,9 @@
 /*
  * Sits in an HttpClient handler chain and writes transport failures and error responses to the
  * supplied writer, while still handing a response back to the caller. An HttpRequestException
- * becomes a 503 response, and responses of 400 and above are logged with their body. That body is
- * then reattached so the caller can still read it.
+ * raised while sending becomes a 503 response, and responses of 400 and above are logged with
+ * their body. That body is then reattached so the caller can still read it. If the connection
+ * fails while the body is being read, the response keeps its status and gets an empty body.
  */
 using System;
 using System.IO;
@@ -63,7 +64,23 @@
             m_Output.WriteLine($"Error [{response.StatusCode:D} {response.ReasonPhrase}] received from: {request.RequestUri}");
             if (response.Content != null)
             {
-                var content = await response.Content.ReadAsStringAsync();
+                string content;
+                try
+                {
+                    content = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException e)
+                {
+                    m_Output.WriteLine($"An error occurred while reading the response body from {request.RequestUri}: {e.InnerException?.Message ?? e.Message}");
+
+                    // The server did answer, so its status is kept. The broken content must not stay
+                    // attached: HttpClient buffers it after this handler returns and would fail again.
+                    var brokenContent = response.Content;
+                    response.Content = new StringContent(string.Empty, Encoding.UTF8, brokenContent.Headers.ContentType?.MediaType);
+                    brokenContent.Dispose();
+                    return response;
+                }
+
                 if (!string.IsNullOrWhiteSpace(content))
                 {
                     try
